The damage display test screen always builds displays with the same numbers: 1000 damage and 200 protection, for normal attacks and skills alike. Checking how a small hit, a very large hit or an unprotected hit looks means changing the source and restarting the scene.

Let the tester change both numbers on screen while it runs, see the current settings, and return easily to today's values. A protection of zero should mean no protection at all. New settings apply to the next display created, not the current one. The starting values and the label-only skill's zero damage stay unchanged.

This harness exists so that someone can look at damage displays and judge them by eye, yet the two numbers that matter most to that picture are fixed. CreateSkillDisp picks 1000 or 0 depending on hasValue, CreateATKDisp passes a literal 1000 to ATKDisplay, and both finish by adding a protection of 200. Nothing on the screen can alter any of these. A three-digit hit, or a hit with no protection, can only be examined by editing the literals.

The cause is simply that the values live as literals inside the two creation methods, repeated in each. The natural remedy is to hold them as state of the component, next to dmgDisp, and let the creation methods read that state. I start the state at 1000 and 200, so a tester who never touches the new controls gets exactly the arguments passed today.

Public inspector fields would be the shortest route, but they suit this screen badly. Everything else here is driven by buttons drawn over the game view, and the inspector is only available in the editor. A text field would accept arbitrary numbers, at the price of parsing and of a keyboard on a touch device. Minus and plus buttons fit the existing style and cannot produce invalid input.

Both values need the same control, so I write one small Stepper helper that takes an area, a label, the current value, a lower bound and a default, and returns the new value. It splits its area into a quarter for minus, a half in the middle and a quarter for plus. The middle part shows the label with the current number, and pressing it restores the default. That gives the tester both the readout and the way back without spending a further button.

The step is 100 for both values, and the ceiling is 5000. A step of 100 reaches the present 200 and 1000 exactly, and moves between clearly different displays in few presses. The ceiling is a judgement call: five times the present damage seems enough to see a large hit, and it keeps the number from growing without limit. Both are constants, so changing them later is trivial.

The lower bounds differ on purpose. Damage stops at 100, because a value of zero already has a meaning on this screen: it is what the label-only skill button passes through hasValue being false. Letting the damage setting reach zero would make the ordinary skill button indistinguishable from that one. Protection does go down to zero, since an unprotected hit is one of the main things worth looking at.

For zero protection I skip the AddProtection call rather than pass 0. I don't know what the display does with a protection of zero; it may well draw a zero entry, which would not be the same picture as a display that never received one. Since the same rule has to hold for attacks and skills, I move the call into a single ApplyProtection method that both creation methods use. The returned index remains unused, as now.

Some concrete values make the effect clear. Today a skill with hasValue true is built with 1000 and then given 200, whatever the tester wants. With the settings, five presses of plus on damage give 1500, and two presses of minus on protection give 0. The next skill display is then built with 1500 and receives no AddProtection call, and the next attack display gets the same treatment. The label-only variant still gets 0 as its value, whatever the damage setting says. At the edges, plus at 5000 computes 5100 and is clamped back to 5000, while minus at a damage of 100 computes 0 and is clamped back to 100.

There is one behaviour a tester has to know about. CreateSkillDisp returns at once when dmgDisp is not null, so changing a number and pressing a skill button while a display exists does not rebuild anything. The display has to be disposed first. The attack button replaces the old display, so it picks up new numbers straight away. I leave that difference alone, because reusing the current display is how the skill buttons work today, and I say in the comments that the settings concern the next display only.

On layout, the existing rows are each 0.07 of the screen height and the last starts at 0.68, so a new row at 0.75 continues the stack without a gap. I put both steppers side by side in that one row instead of using two, because the player UI probably occupies the lower part of the screen and I want to cover as little of it as possible. The protection label is kept to two characters so that it should fit a quarter of the screen width. Both points still deserve a look on a narrow device.

Several comments state the old facts and have to move with the code. The summary on CreateSkillDisp says the value is 1000 and the protection 200, the row comment lists the starting heights, and the header describes the remaining buttons as acting on the current display, which the new row does not. The withLabel branch in CreateATKDisp is unrelated and keeps its behaviour; it still runs after the protection has been handled.

Since this is a manual screen, the check is mostly a matter of pressing buttons. The first thing to pin down is that an untouched screen still builds 1000 with 200, for both kinds of display. After that I would confirm that each bound holds, that the middle button restores 1000 and 200 respectively, and that a protection of zero shows no protection on either kind. Last, I would change a number while a display is up and verify that the display stays as it was until a new one is created.

@@ -4,8 +4,9 @@
  * one serial routine, ending in Build. Build places both UIs and gives each HP bar a random
  * current value out of 1000. OnGUI draws rows of buttons that all work on the single display held
  * in dmgDisp. The attack button destroys the old display and creates an ATKDisplay. The skill
- * buttons create a SkillDisplay only when there is no display yet. The remaining buttons animate,
- * modify, move, hide or dispose the current display.
+ * buttons create a SkillDisplay only when there is no display yet. The bottom row sets the damage
+ * and the protection that the next created display gets. The remaining buttons animate, modify,
+ * move, hide or dispose the current display.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,18 @@
 		/// after DisposeDisp.
 		/// </summary>
 		DamageDisplay dmgDisp;
+
+		const int DEFAULT_DAMAGE = 1000;
+		const int DEFAULT_PROTECTION = 200;
+		// Both settings move in the same steps and share the same upper limit.
+		const int VALUE_STEP = 100;
+		const int VALUE_MAX = 5000;
+
+		/// <summary>
+		/// These are the values for the next display. Changing them leaves the current display alone.
+		/// </summary>
+		int damage = DEFAULT_DAMAGE;
+		int protection = DEFAULT_PROTECTION;
 
 		// Use this for initialization
 		void Start ()
@@ -70,7 +83,7 @@
 			var style = MockGUI.GetButtonStyle (15);
 			var w = Screen.width;
 			var h = Screen.height;
-			// The rows start at 0.4, 0.47, 0.54, 0.61 and 0.68 of the screen height and are each
+			// The rows start at 0.4, 0.47, 0.54, 0.61, 0.68 and 0.75 of the screen height and are each
 			// 0.07 high, so they stack with no gaps.
 			if (GUI.Button (new Rect (0, h * 0.4f, w * 0.5f, h * 0.07f), "通常攻撃", style))
 			{
@@ -160,36 +173,70 @@
 			{
 				DisposeDisp ();
 			}
-		}
-		/// <summary>
-		/// A skill display gets a value of 1000, or 0 when hasValue is false (the label-only
+			// The damage stops at one step, because 0 is what the label-only skill button uses.
+			damage = Stepper (new Rect (0f, h * 0.75f, w * 0.5f, h * 0.07f),
+				"ダメージ", damage, VALUE_STEP, DEFAULT_DAMAGE, style);
+			protection = Stepper (new Rect (w * 0.5f, h * 0.75f, w * 0.5f, h * 0.07f),
+				"防御", protection, 0, DEFAULT_PROTECTION, style);
+		}
+		/// <summary>
+		/// Draws a minus button, the current value and a plus button side by side, and returns the
+		/// value after any click. Clicking the value in the middle restores the default.
+		/// </summary>
+		int Stepper (Rect area, string label, int value, int min, int defaultValue, GUIStyle style)
+		{
+			var side = area.width * 0.25f;
+			if (GUI.Button (new Rect (area.x, area.y, side, area.height), "-", style))
+			{
+				value -= VALUE_STEP;
+			}
+			if (GUI.Button (new Rect (area.x + side, area.y, area.width * 0.5f, area.height), label + " " + value, style))
+			{
+				value = defaultValue;
+			}
+			if (GUI.Button (new Rect (area.x + area.width - side, area.y, side, area.height), "+", style))
+			{
+				value += VALUE_STEP;
+			}
+			return Mathf.Clamp (value, min, VALUE_MAX);
+		}
+		/// <summary>
+		/// A skill display gets the damage set on screen, or 0 when hasValue is false (the label-only
 		/// button). Its area runs from the enemy guide range's y down to the bottom of the screen.
 		/// For example, with a screen height of 1000 and a guide y of 300, the rect is y 300 with
-		/// height 700. Every new display also gets a protection of 200, and the returned index is
-		/// not used.
+		/// height 700. Every new display also gets the protection set on screen.
 		/// </summary>
 		void CreateSkillDisp (string skillID, bool hasValue = true)
 		{
 			if (dmgDisp != null)
 				return;
-			var value = hasValue ? 1000 : 0;
+			var value = hasValue ? damage : 0;
 			var obj = PlayerUI.Instance.Hpbar;
 
 			// The display is anchored to the scene object named "cell".
 			var go = GameObject.Find ("cell");
 			var rect = new Rect (0, EnemyUI.Instance.GuideRange.y, Screen.width, Screen.height - EnemyUI.Instance.GuideRange.y);
 			dmgDisp = new SkillDisplay (go, skillID, value, obj, false, rect);
-            int idx;
-            dmgDisp.AddProtection (200, out idx);
+			ApplyProtection ();
+		}
+		/// <summary>
+		/// A protection of 0 means that the display gets no protection at all. The returned index is
+		/// not used.
+		/// </summary>
+		void ApplyProtection ()
+		{
+			if (protection == 0)
+				return;
+			int idx;
+			dmgDisp.AddProtection (protection, out idx);
 		}
         void CreateATKDisp (bool withLabel)
         {
             var obj = PlayerUI.Instance.Hpbar;
             var rect = new Rect(0, EnemyUI.Instance.GuideRange.y, Screen.width, Screen.height - EnemyUI.Instance.GuideRange.y);
             // In this file CreateATKDisp is only called with false, so AddLabel never runs.
-            dmgDisp = new ATKDisplay(1000, SkillType.BUFF, obj, false, rect);
-            int idx;
-            dmgDisp.AddProtection(200, out idx);
+            dmgDisp = new ATKDisplay(damage, SkillType.BUFF, obj, false, rect);
+            ApplyProtection ();
             if (withLabel)
             {
                 (dmgDisp as ATKDisplay).AddLabel(SkillType.EXPAND_HP);
